SyncCourtForm carries cleanup code for a component container that the form never creates, so its disposal logic suggests resources that do not exist. Simplify the class so that it holds only what it really uses, with closing and disposing behaving exactly as they do today.

The form declares a private IContainer field, _components, and its Dispose override checks that field before calling base.Dispose. The field is declared without an initializer and nothing gives it a value. Because it is private and the class is not partial, no other file can set it either. It is therefore always null, and the guarded call to _components.Dispose() can never run. This is the usual designer scaffolding for forms that own timers, tooltips or similar components, and this form has none: its other fields are an ElementHost and a SyncCourt.

Two example calls show that the override adds nothing. With Dispose(true), disposing is true but _components != null is false, so the block is skipped and only base.Dispose(true) runs. With Dispose(false), the condition stops at its first operand and only base.Dispose(false) runs. Without the override, the same two calls go directly to the inherited method with the same argument, so the outcome is identical in both cases.

The other way to resolve the mismatch would be to create a Container so that the cleanup has something to do. I decide against it, because there is no component to put in it and the form would gain an object only to justify the code that disposes it. Dropping the field alone is not possible either, since the override reads it. The field and the override have to go together, and the System.ComponentModel import goes with them, as IContainer is the only type that needs it. System.Data stays, because the connection type comes from there.

For callers nothing changes: Dispose() and using blocks still compile and reach the base form. The hosted element is a child control, so its release is probably already handled by the base class rather than by this override. A test worth having creates the form, disposes it twice, and checks that IsDisposed is true and that the second call does not throw.

@@ -4,7 +4,6 @@
  * first and then sets a SyncCourtVM as DataContext, passing the form itself so the view model can
  * close it.
  */
-using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms.Integration;
 using GARTARO.Data.CS.CourtContact.CourtSync.ViewModel;
@@ -13,8 +12,6 @@
 {
     public class SyncCourtForm : System.Windows.Forms.Form
     {
-        private IContainer _components;
-
         private ElementHost _hostElement;
         private SyncCourt _syncCourt;
         private SyncCourtForm()
@@ -32,19 +29,6 @@
             var userControlForm = new SyncCourtForm();
             userControlForm._syncCourt.DataContext = new SyncCourtVM(userControlForm, connection, rrasUrl);
             return userControlForm;
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (_components != null))
-            {
-                _components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
